The picker goes wrong whenever its position falls outside the list. If the bound index is past the last item, for instance after a shorter list is assigned, the highlight band is empty, every row can be off screen, and tapping cannot bring the selection back. A long drag can likewise pull the whole list out of view. The picker should always show the nearest real row, taps and wheel scrolls should continue from it, and drags should stop at the first and last rows. Minus one must still leave the band empty. Painting must not overwrite the bound index, and gestures with no rows to act on should leave it alone.

The picker has two notions of position: the bound FirstSelectedIndex and the pixel baseline firstTextY. Neither is held to the list. LoadFirstPositionFromSelectedIndex multiplies whatever index it is given by the row spacing, and OnDrag adds whatever distance it receives. As long as both values describe a real row the layout is fine; once one of them does not, the rows are placed faithfully around an item that does not exist.

Take a centre baseline of 110, a spacing of 30, three items and an index of 7. The present formula puts item 0 at 110 minus 210, which is -100, so the three baselines are -100, -70 and -40. All of them are above the top edge, and the band in the middle is blank. Nothing compares equal to index 7 in the drawing loop either, so no row could take the selected colour.

Tapping does not repair that state. With the index at 7, a tap at 80 gives one step, so the candidate is 6. That fails the check against a count of 3, and the method falls back to FirstSelectedIndex, which is still 7. Any tap near the centre meets the same fate. The wheel can step down one item per notch with a positive delta, but it passes through 6, 5, 4 and 3 before a real row is selected, and a negative delta leaves the index at 7.

My first thought is to write the corrected index back to the property as soon as a paint finds it out of range. I don't want that. The picker's own comments describe the snap as something each paint does, and a paint that changes bound state is a surprising side effect. It is also risky for ordering: if a host sets the index first and the matching list later, a paint in between, against an older and shorter list, would destroy the index the host meant to keep.

So I separate the stored index from the one on show. GetShownIndex returns the stored value when it names a row and the nearest allowed value when it does not. Layout, highlight, tap and wheel all use it, while the property changes only when the user does something. In the example the shown index is 2, item 0 lands at 50, and the baselines are 50, 80 and 110, with the last row in the band. A tap at 80 is now one step before row 2 and selects 1. A tap on the centred row stores 2, so the bound value catches up with what the user confirmed.

Negative values need more care, because -1 is commonly used to mean that nothing is selected, and the present formula handles it sensibly. Item 0 lands at 140, one row below an empty band, and a tap there selects 0. Clamping the lower end to 0 would make the picker claim a selection the host did not make. I therefore use -1 as the lower bound. An index of -1 looks exactly as it does today, and -5 is laid out like -1 instead of pushing the first row to 260.

Dragging is the same problem expressed in pixels. With five items, row 0 selected and the same measurements, pulling down by 300 moves firstTextY from 110 to 410, which puts the whole list below a 200 pixel view. Pulling back up by 100 only reaches 310, so the user has to undo the overshoot before anything appears. With the new limits firstTextY stays between -10 and 110: the downward pull stops at 110, and the upward pull gives 10, which is 3.33 rows from the centre, so row 3 is nearest.

I considered letting the list stretch a little past its ends, since some wheel pickers do. That would need a chosen amount of slack, and nothing in the drag code suggests one. A hard stop at the first and last rows is also exactly where the list snaps when the touch ends, so it introduces no new resting position. It does mean the existing free overshoot goes away, which users will notice. A drag that starts from -1 also brings row 0 straight to the centre, because the limit covers real rows only.

There is one more state with no valid position: a drag that arrives before the first paint. firstTextY is then negative infinity, and adding a finite distance leaves it there, while _isDragging tells the painter to keep that value. The row spacing is probably still zero at that point as well, so the division means nothing. I ignore the drag before setting _isDragging, which lets the next paint lay the list out from the stored index as usual. The comment on firstTextY says a drag can set it first, so that has to change too.

An empty or absent list gets the same treatment. The wheel currently decrements a positive index even when there are no items, which would quietly alter a selection waiting for its data. With HasRows as the condition, tap, drag and wheel all leave the index alone. GetShownIndex also returns the stored value unchanged in that case, because there is no nearest row to choose. I keep the redraw request after taps and wheel events, since a repaint may still be what picks up a newly set property.

If the list gets shorter in the middle of a drag, the baseline can be out of range for a moment. The next drag event applies the limit with the new count, and the end of the touch places the list from the shown index, so I see no need for extra work while painting.

Tests should pin the index 7 case with three rows: the last row in the band, the property still 7 after painting, a tap one row above giving 1, and a positive wheel step also giving 1. They should also check that -1 keeps its empty band, that a large drag followed by a small one back responds at once at both ends, and that gestures on an empty list, or taps and drags before the first paint, leave the index untouched. For any index inside the list, layout, taps and wheel steps should give the same results as before.

@@ -6,6 +6,8 @@
  * FirstSelectedIndex from it. When no drag is in progress, each paint places firstTextY back from
  * FirstSelectedIndex, so the list snaps to the selected item once the touch ends. Taps and
  * mouse-wheel scrolls change FirstSelectedIndex, then call MyInvalidateSurface on the canvas.
+ * An index outside the list is laid out as the nearest valid one, without being written back, and
+ * a drag stops at the first and last rows.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,7 +53,7 @@
         private double _compressRatioToDiu = GraphicalHelper.GetDiuToPixelRatio();
         /// <summary>
         /// Baseline y of item 0, which can be negative or below the view. It stays at negative
-        /// infinity until the first paint or drag sets it.
+        /// infinity until the first paint sets it; drags that arrive before that are ignored.
         /// </summary>
         private double firstTextY = double.NegativeInfinity;
 
@@ -212,16 +214,45 @@
         /// <summary>
         /// Picks the item relative to the current selection, because rows are laid out around the
         /// centred selected item. Example: centre 110, tap at 50, increment 30 gives 2 steps, so
-        /// the index is two before the selection. A tap that lands outside the list keeps the
-        /// current index.
+        /// the index is two before the selection. A tap that lands outside the list gives the
+        /// index on show. Without rows or row spacing the stored index is kept.
         /// </summary>
         private int GetSelectedIndexFromTapped(double tappedY)
         {
+            if (!HasRows || textsYIncrement <= 0)
+                return FirstSelectedIndex;
+
+            int shownIndex = GetShownIndex();
             int steps = (int)Math.Round((centerTextY - tappedY) / textsYIncrement);
-            int index = FirstSelectedIndex - steps;
+            int index = shownIndex - steps;
             if (index >= 0 && index < FirstColumnCollection.Count)
                 return index;
-            return FirstSelectedIndex;
+            return shownIndex;
+        }
+
+        private bool HasRows { get { return FirstColumnCollection != null && FirstColumnCollection.Count > 0; } }
+
+        /// <summary>
+        /// Index the layout is centred on: FirstSelectedIndex, limited to the list. Example: index
+        /// 7 with 3 items gives 2. The lower limit is -1, which leaves the band empty with item 0
+        /// just below it. Without rows there is nothing to limit to, so the index is returned as
+        /// it is.
+        /// </summary>
+        private int GetShownIndex()
+        {
+            if (!HasRows)
+                return FirstSelectedIndex;
+            return Math.Max(-1, Math.Min(FirstSelectedIndex, FirstColumnCollection.Count - 1));
+        }
+
+        /// <summary>
+        /// Keeps the baseline of item 0 where some row can still be centred. Example: centre 110,
+        /// increment 30 and 5 items give a range from -10 to 110.
+        /// </summary>
+        private double LimitFirstTextY(double wantedY)
+        {
+            double lastRowCentredY = centerTextY - (FirstColumnCollection.Count - 1) * textsYIncrement;
+            return Math.Max(lastRowCentredY, Math.Min(wantedY, centerTextY));
         }
 
         private void OnPaint(object sender, SKPaintSurfaceEventArgs e)
@@ -288,7 +319,7 @@
                     LoadTextsOffset(FirstColumnCollection, selectedPaint);
 
                 double textX = textsOffset[i];
-                surfaceCanvas.DrawText(FirstColumnCollection[i], (float)textX, (float)textY, i == FirstSelectedIndex ? selectedPaint : unselectedPaint);
+                surfaceCanvas.DrawText(FirstColumnCollection[i], (float)textX, (float)textY, i == GetShownIndex() ? selectedPaint : unselectedPaint);
                 textY += textsYIncrement;
             }
         }
@@ -310,9 +341,10 @@
             // Uses the same MaxTextHeightPx and HeightPx that OnPaint has just refreshed, so this
             // must run after the increment is computed.
             centerTextY = HeightPx / 2 + MaxTextHeightPx / 2f;
-            // Places item 0 so that the selected item's baseline falls on centerTextY. Example:
-            // centre 110, index 3, increment 30 gives 20.
-            firstTextY = centerTextY - FirstSelectedIndex * textsYIncrement;
+            // Places item 0 so that the shown item's baseline falls on centerTextY. Example:
+            // centre 110, index 3, increment 30 gives 20. An index past the end centres the last
+            // item instead of moving every row out of view.
+            firstTextY = centerTextY - GetShownIndex() * textsYIncrement;
         }
 
         private void OnTouchEnded(object sender, EventArgs e)
@@ -324,11 +356,17 @@
 
         private void OnDrag(object sender, DragEventArgs e)
         {
+            // Without rows, or before a paint has set the row spacing, there is nothing to move
+            // and the selection is left alone.
+            if (!HasRows || textsYIncrement <= 0)
+                return;
+
             _isDragging = true;
             // The drag's Y distance, converted to pixels, is added to the baseline of item 0,
-            // moving the whole list. The selection follows whichever row is nearest the centre.
+            // moving the whole list until its first or last row reaches the centre. The selection
+            // follows whichever row is nearest the centre.
             Point distance = GraphicalHelper.GetTouchedPositionPxBasedOnPlatform(e.DistanceX, e.DistanceY, _compressRatioToDiu);
-            firstTextY += distance.Y;
+            firstTextY = LimitFirstTextY(firstTextY + distance.Y);
             FirstSelectedIndex = GetSelectedIndexFromFirst(firstTextY);
             // The post-increment makes the 1st, 4th, 7th and later drag events call
             // MyInvalidateSurface. FirstSelectedIndex is still updated on every event.
@@ -339,15 +377,20 @@
         private void OnWheelScroled(object sender, WheelScrolledEventArgs e)
         {
             // A positive delta moves to the previous item. Zero or negative moves to the next.
-            // Both stop at the list ends.
-            if (e.mouseDelta > 0)
-            {
-                if (FirstSelectedIndex - 1 >= 0)
-                    FirstSelectedIndex -= 1;
-            }
-            else if (FirstSelectedIndex + 1 < FirstColumnCollection.Count)
-            {
-                FirstSelectedIndex += 1;
+            // Both start from the index on show and stop at the list ends.
+            if (HasRows)
+            {
+                int index = GetShownIndex();
+                if (e.mouseDelta > 0)
+                {
+                    if (index - 1 >= 0)
+                        index -= 1;
+                }
+                else if (index + 1 < FirstColumnCollection.Count)
+                {
+                    index += 1;
+                }
+                FirstSelectedIndex = index;
             }
             canvas.MyInvalidateSurface();
         }
